Extensions are only found when the editor is started from its own install folder. The "Extensions" folder is looked up relative to the current working directory, so starting the editor through a shortcut, a file association or another folder's command prompt silently loads no extensions at all. Also, an extension that is a single DLL dropped straight into "Extensions" is ignored unless it is wrapped in its own subfolder. Extensions should be found next to the executable wherever the editor is started from. Existing working-directory setups should keep working, and top-level DLLs in the folder should load too.

Today ConfigureAggregateCatalog adds the extension catalog only when Directory.Exists("Extensions") is true. CreateExtensionCatalog then builds a DirectoryInfo on the same relative name. Both calls resolve "Extensions" against the process's current working directory, and the comment in CreateExtensionCatalog says as much. The returned catalog is an AggregateCatalog of one DirectoryCatalog per direct subfolder, so DLLs sitting in the root of "Extensions" are never looked at.

The working directory is an unreliable anchor for a desktop application. It depends on how the editor is launched, not on where it is installed. Take an editor installed in C:\Tools\Editor with C:\Tools\Editor\Extensions\Foo\Foo.dll, started from a shortcut whose "Start in" is C:\Users\me\Documents. With the present lines, Directory.Exists("Extensions") checks C:\Users\me\Documents\Extensions, gets false, and the editor runs with no extensions and no hint why. With the new lines, the folder is first looked for under AppDomain.CurrentDomain.BaseDirectory, which is C:\Tools\Editor\, so C:\Tools\Editor\Extensions is found and Foo.dll is composed.

I keep the working-directory lookup as a fallback instead of dropping it. Someone may be running the editor from a build output folder while keeping a shared Extensions folder in the directory they launch from. Replacing the lookup outright would break that setup without warning. The executable's folder wins when both exist. The fallback uses the same relative name as before, so any setup that works today still resolves to the same folder, unless an Extensions folder also sits next to the executable. In the usual case, where the working directory is the install folder, both candidates are the same path and nothing changes.

The lookup goes into a small private static helper that returns the full path, or null when neither candidate exists. ConfigureAggregateCatalog then adds the extension catalog only for a non-null result. CreateExtensionCatalog takes that path as a parameter instead of repeating the literal. This removes the duplicated "Extensions" string, which could easily drift, and the folder name becomes a private constant at the top of the class. The constant stays private, and CreateExtensionCatalog is private too, so changing its signature affects no other file. The only caller creates a Bootstrapper and calls Run() with no arguments, and that keeps working unchanged.

For the second gap I give the extension root its own DirectoryCatalog, next to the per-subfolder catalogs. Take a file C:\Tools\Editor\Extensions\Bar.dll. Under the present lines it is skipped, because only EnumerateDirectories results become catalogs. Under the new lines it is loaded together with everything in the subfolders. Subfolders are still handled one level deep. DirectoryCatalog only scans *.dll in the folder it is given, so deeper folders remain unsearched, and that is fine for an extension that keeps private dependencies in a nested folder. The comment in CreateExtensionCatalog claims root assemblies are not picked up, which becomes false, so I rewrite it. The file header says the catalog comes from "every subfolder of an 'Extensions' directory", and I update that to describe the folder next to the executable, its fallback and the root DLLs.

I build the root catalog with the AggregateCatalog params constructor and add the subfolder catalogs in a foreach, instead of keeping the single Select expression. Splicing the root catalog into a LINQ chain would need a Concat or a prepended array, and the loop reads more plainly. I declare the local with var because the bootstrapper also has a property named AggregateCatalog. The existing new AggregateCatalog(...) expression already shows that the type name resolves here, but var avoids any doubt in a declaration. System.Linq is still needed for Any in RegisterDefaultProvider, so that using stays. AppDomain lives in System, which the file does not import yet, so I add using System;.

On edge cases: BaseDirectory normally ends with a directory separator, and Path.Combine copes with that either way. I pass both candidates through Path.GetFullPath, so the helper always returns an absolute, normalized path and DirectoryCatalog gets the same kind of argument as before, when it received directory.FullName. An Extensions folder that exists but is empty now yields an aggregate holding one empty DirectoryCatalog, which contributes no parts and is harmless. Before, it yielded an empty aggregate, which was just as harmless.

One behavioral change callers could notice: a DLL left in the root of Extensions now loads. If the same assembly also sits inside a subfolder, its exports appear twice. For contracts imported as a single value, including the prompt providers checked by RegisterDefaultProvider, that produces a cardinality error instead of a silent pick. I accept this because loading root DLLs is the requested behavior, and a duplicate is a packaging mistake. It is still worth stating in the task so nobody is surprised.

The ordering argument in the header still holds. The extension catalog is still attached in ConfigureAggregateCatalog, before RegisterBootstrapperProvidedTypes runs InitializePromptProviders. An extension found through the new lookup can therefore still suppress a default provider, exactly as one found through the working directory could.

A test should pin down the lookup order. With Extensions present only next to the executable, the helper returns that path even when the working directory is elsewhere. With it present only under the working directory, it returns that path. With both present, the executable's folder wins. With neither present, it returns null and no extension catalog is added. A second test should create a temporary Extensions folder holding one root DLL and one subfolder DLL that each export a distinct part, and check that the catalog from CreateExtensionCatalog exposes both parts.

@@ -1,12 +1,15 @@
 /*
  * Starts the application using Prism with MEF, where MEF (the Managed Extensibility Framework)
  * finds parts through their export attributes. It builds one catalog from the shell's own
- * assembly, the listed module assemblies and every subfolder of an "Extensions" directory. It then
+ * assembly, the listed module assemblies and an "Extensions" directory (the one next to the
+ * executable, or else the one under the working directory), loading both the DLLs placed directly
+ * in it and those in each of its subfolders. It then
  * registers bootstrapper services and fallback prompt providers, and finally creates, maximizes
  * and shows the main window. Prism runs ConfigureAggregateCatalog before it builds the container,
  * so exports from modules and extensions already exist when the fallback providers are checked.
  * This lets an extension replace any default dialog.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using Microsoft.Practices.Prism.Logging;
@@ -24,6 +27,11 @@
 {
     public class Bootstrapper : MefBootstrapper
     {
+        /// <summary>
+        /// Name of the folder that holds third-party extensions.
+        /// </summary>
+        private const string ExtensionFolderName = "Extensions";
+
         /// <summary>
         /// Shell is exported with a shared creation policy, so this is the same instance the
         /// container gives to any other importer.
@@ -66,18 +74,41 @@
             AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(SoaSE_Mod_Editor.BuildSystem.BuildSystemModule).Assembly));
 
             // Add external modules
-            if (Directory.Exists("Extensions"))
-                AggregateCatalog.Catalogs.Add(this.CreateExtensionCatalog());
+            string extensionFolderPath = FindExtensionFolder();
+            if (extensionFolderPath != null)
+                AggregateCatalog.Catalogs.Add(this.CreateExtensionCatalog(extensionFolderPath));
         }
 
-        private ComposablePartCatalog CreateExtensionCatalog()
+        /// <summary>
+        /// Returns the full path of the extension folder, or null when there is none. The folder
+        /// next to the executable is preferred, so extensions are found no matter which working
+        /// directory the editor is started from. A folder under the current working directory is
+        /// still accepted as a fallback so existing setups keep working.
+        /// </summary>
+        private static string FindExtensionFolder()
         {
-            DirectoryInfo extensionFolder = new DirectoryInfo("Extensions");
-            // "Extensions" is resolved against the current working directory. Each direct
-            // subfolder gets its own DirectoryCatalog, which by default loads only the *.dll files
-            // in that folder. Assemblies placed directly in Extensions or in deeper folders are
-            // not picked up.
-            return new AggregateCatalog(extensionFolder.EnumerateDirectories().Select(directory => new DirectoryCatalog(directory.FullName)));
+            string besideExecutable = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ExtensionFolderName));
+            if (Directory.Exists(besideExecutable))
+                return besideExecutable;
+
+            string besideWorkingDirectory = Path.GetFullPath(ExtensionFolderName);
+            if (Directory.Exists(besideWorkingDirectory))
+                return besideWorkingDirectory;
+
+            return null;
+        }
+
+        private ComposablePartCatalog CreateExtensionCatalog(string extensionFolderPath)
+        {
+            DirectoryInfo extensionFolder = new DirectoryInfo(extensionFolderPath);
+            // The extension folder itself gets a DirectoryCatalog, so single-assembly extensions
+            // can be dropped straight into it, and so does each direct subfolder. DirectoryCatalog
+            // by default loads only the *.dll files of its own folder, so assemblies in deeper
+            // folders are not picked up.
+            var extensionCatalog = new AggregateCatalog(new DirectoryCatalog(extensionFolder.FullName));
+            foreach (DirectoryInfo directory in extensionFolder.EnumerateDirectories())
+                extensionCatalog.Catalogs.Add(new DirectoryCatalog(directory.FullName));
+            return extensionCatalog;
         }
 
         protected override void RegisterBootstrapperProvidedTypes()
